When a handled exception is sent with one of the Send methods, the log carries only the outermost exception: its message, type and stack trace. If that exception wraps another, the real cause is lost, and a report about a wrapper tells us almost nothing. We want the underlying exceptions in the report too, each with its type and message in the log body and its type and stack trace in the location. The root cause must always be present, and very long chains must stay bounded. The reported exception type, and logs for exceptions that wrap nothing, must stay as they are.

Every call that sends a message together with an exception ends up in the private Send overload that takes an Exception. It builds the body from the message and e.Message, takes the type from e.GetType().FullName and the location from e.StackTrace, and passes those on. All three values describe the outermost object only. In .NET the Message and StackTrace properties do not include anything about InnerException; only ToString folds the chain in, and this path never uses it. So the cause is dropped right here, before any log is composed.

That matters because wrapping is common in exactly the code people guard with a catch block: reflection calls, static constructors, and loaders that rethrow with a friendlier message. Take a call with the message "Handled Exception" and a TargetInvocationException whose message is "Invoke failed" and whose inner exception is an InvalidOperationException saying "no save slot". Today the body is "Handled Exception : Invoke failed", the type is System.Reflection.TargetInvocationException, and the location shows where the invocation was made. Nothing in that log mentions the save slot or the method that complained about it.

With the chain included, the same call gives the body "Handled Exception : Invoke failed ---> System.InvalidOperationException : no save slot". The location begins with the same outer trace, then on a new line has "--- caused by System.InvalidOperationException", followed by the inner trace. I split the information this way because the body is what someone skims first, so types and messages belong there, while traces are long and belong with the place. The type is repeated in the location so that each trace can be matched to its exception.

The tempting shortcut is to pass e.ToString() as the location. I decide against it because it would alter the location for every exception, including those with no cause, by putting the type and message in front of the trace. Another option is to send extra fields for the causes, but that adds keys the receiving side has not been given before. Reporting the innermost type instead of the outer one is also possible, but whoever reads these logs probably groups them by type, and such a switch would quietly regroup existing reports. Extending the text of the body and location, and leaving the type argument alone, is the least disruptive choice.

Size needs a bound, since each cause brings a full trace and the whole log travels as one JSON object. I keep at most eight causes. Simply stopping at the eighth would be the wrong cut, because the deepest exception is usually the one worth having. Instead, once the list is full, each deeper cause replaces the last entry. For a chain of ten causes the report therefore holds the first seven and the tenth, and the eighth and ninth are left out. The text does not mark that gap, which I accept because chains of that depth are rare and the root is still there.

Exceptions that wrap nothing must produce the same log as before. With an empty list of causes the description is an empty string, so the body is still the message, " : " and e.Message. The location is a builder started from e.StackTrace and returned untouched. The one subtle case is an exception that was created but never thrown, whose StackTrace is null: the overload used to pass null on and will now pass an empty string. Escape turns null into string.Empty, so the location that goes out should be the same in both cases.

Missing traces also matter inside a chain. A wrapper that was never thrown has no trace of its own, so the separator newline is added only when there is already text in front of it; otherwise the location would open with a blank line. A cause without a trace contributes just its "--- caused by" header. Line breaks between entries are plain "\n", and they go through the same escaping as the ones already present in stack traces.

Two limits are worth stating. An AggregateException exposes its first failure through InnerException, so only that branch is followed; its siblings are not reported. Naming that type directly would also tie the file to a newer scripting runtime than it needs today. Uncaught exceptions reported after Initialize probably arrive as text from the engine and not as exception objects, so they gain nothing here, and the class comment should speak only of exceptions passed to the Send methods.

The public methods keep their signatures, so calls such as SendError("Handled Exception", e) in the sample script compile as they do now. Tests should pin an exception without a cause giving an unchanged body and location, a single cause appearing in both, a cause that was never thrown giving only its header, and a chain of ten keeping the first seven and the last. The type should be checked in each case to be that of the outermost exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Toast.LogNCrash.Implementation;
 
@@ -8,10 +10,15 @@
 	/// The crash reporter's facade. Each log goes to the SDK's Android side as one JSON object: its
 	/// body and level, the exception's type and place, then the system fields and the user's custom
 	/// fields. Initialize also reports every uncaught exception, once per message and stack trace.
+	/// An exception passed to a Send method is reported with the inner exceptions that caused it: the
+	/// body names each one with its message, the place holds their stack traces after its own.
 	/// </summary>
 	public static class LogNCrash
 	{
 		private const string JAVA_CLASS = "com.toast.android.logncrash.LogNCrash";
+
+		// The most inner exceptions one log describes.
+		private const int MAX_CAUSES = 8;
 
 		public static void Initialize()
 		{
@@ -55,7 +62,8 @@
 
 		private static void Send(string level, string message, Exception e)
 		{
-			Send(level, message + " : " + e.Message, e.GetType().FullName, e.StackTrace);
+			List<Exception>	causes = CollectCauses(e);
+			Send(level, message + " : " + e.Message + DescribeCauses(causes), e.GetType().FullName, LocateWithCauses(e, causes));
 		}
 
 		private static void Send(string level, string body, string exceptionType, string location)
@@ -73,6 +81,44 @@
 			}
 		}
 
+		// The exceptions behind e, outermost first. Too long a chain loses its middle, never its root cause.
+		private static List<Exception> CollectCauses(Exception e)
+		{
+			List<Exception>	causes = new List<Exception>();
+			for( Exception cause = e.InnerException; cause != null; cause = cause.InnerException )
+			{
+				if( causes.Count == MAX_CAUSES )
+					causes.RemoveAt(MAX_CAUSES - 1);
+				causes.Add(cause);
+			}
+			return causes;
+		}
+
+		private static string DescribeCauses(List<Exception> causes)
+		{
+			StringBuilder	text = new StringBuilder();
+			foreach( Exception cause in causes )
+			{
+				text.Append(" ---> ").Append(cause.GetType().FullName).Append(" : ").Append(cause.Message);
+			}
+			return text.ToString();
+		}
+
+		private static string LocateWithCauses(Exception e, List<Exception> causes)
+		{
+			// An exception that was never thrown has no stack trace.
+			StringBuilder	text = new StringBuilder(e.StackTrace);
+			foreach( Exception cause in causes )
+			{
+				if( text.Length > 0 )
+					text.Append("\n");
+				text.Append("--- caused by ").Append(cause.GetType().FullName);
+				if( !string.IsNullOrEmpty(cause.StackTrace) )
+					text.Append("\n").Append(cause.StackTrace);
+			}
+			return text.ToString();
+		}
+
 		private static string Escape(string text)
 		{
 			if( text == null )
